The data collection consent only says yes or no. When collection is refused, a caller cannot tell whether the age is missing, the player is too young, or the GDPR question is unanswered or declined. Expose the current cause, so that screens ask only what can help.

Today allowed folds two separate judgements into one bool: whether the age permits collection, and whether the GDPR side does. Both are worked out as locals and then lost in ageAllows && gdprAllows. A false can therefore mean four different things, and they call for different handling: an unknown age can be asked for, an unanswered question can be put to the player, a decline should be respected, and a player below consentAge cannot be helped by any question at all.

A caller could rebuild the cause from the age, consentAge and the stored answer, but it would then repeat the rule and could drift from it, most easily over consentGiven, which lets an unknown age pass. So I want one private method that finds the obstacle, with allowed reduced to asking whether there is none. The bool and the explanation then cannot disagree. I expose the cause as a plain property read from the current age and answer. A reactive value would also be possible, but a screen deciding what to show next probably needs only the present state, and the allowed signals still exist for anything that has to follow changes.

Order matters when several obstacles hold at once. Age comes first, because no GDPR answer makes up for it. Take a GDPR country with a consentAge of 16 and a player aged 12 who has not answered: the present lines give false, and the new ones still give false, with TooYoung as the cause rather than GDPRNotAnswered. For a player aged 20 in the same place who said no, the result is again false, and the cause is GDPRDeclined. Once that answer is yes, there is no obstacle and allowed is true, as it is now.

The unknown age needs care: it is an obstacle only when consentGiven is false. With consentGiven true the check moves on to the GDPR answer, just as the present fold does. Outside GDPR countries the answer is ignored, even a stored no. A test should pin each of the four causes, the age-before-answer order, the consentGiven case, and that allowed is true exactly when no obstacle is found. Existing callers such as the loader, which builds the consent and sets the age, need no change.

@@ -14,6 +14,11 @@
   /// the player gave consent on a consent screen (canConsent).
   /// </summary>
   public sealed class DataCollectionConsent {
+    /// <summary>What keeps the player's data from being collected. The age is looked at before the GDPR answer.</summary>
+    public enum Obstacle : byte {
+      AgeNotKnown, TooYoung, GDPRNotAnswered, GDPRDeclined
+    }
+
     /// <summary>The player's answer to the GDPR question, kept across launches.</summary>
     public static readonly PrefVal<Option<bool>> gdprAnswer =
       PrefVal.player.custom("obrovia-gdpr-consent", F.none<bool>(), SerializedRW.opt(SerializedRW.boolean));
@@ -64,11 +69,18 @@
         l => gdprCountryConsentAges.TryGetValue(l.countryCode, out var age) ? age : Age.CONSENT_AGE
       );
 
-    bool allowed(Option<Age> age, Option<bool> gdpr) {
+    /// <summary>What stands in the way of collecting data right now, none if it is allowed.</summary>
+    public Option<Obstacle> obstacle => findObstacle(_age.value, gdprAnswer.value);
+
+    Option<Obstacle> findObstacle(Option<Age> age, Option<bool> gdpr) {
       var ageAllows = age.fold(consentGiven, a => a.value >= consentAge);
+      if (!ageAllows) return (age.isNone ? Obstacle.AgeNotKnown : Obstacle.TooYoung).some();
       var gdprAllows = !inGDPRCountry || gdpr.exists(true);
-      return ageAllows && gdprAllows;
+      if (gdprAllows) return F.none<Obstacle>();
+      return (gdpr.isNone ? Obstacle.GDPRNotAnswered : Obstacle.GDPRDeclined).some();
     }
+
+    bool allowed(Option<Age> age, Option<bool> gdpr) => findObstacle(age, gdpr).isNone;
 
     /// <summary>Some for a player to whom the GDPR applies.</summary>
     public Option<GDPR> asGDPR => inGDPRCountry ? new GDPR(this).some() : F.none<GDPR>();
